A PvP ranking row ties each team hero icon to its position in the team id list. When a position is empty, or its id matches no known hero, the row shows a hole between the other icons, so a sparse team looks broken. Let whoever creates a row ask for the team heroes to be drawn side by side from the first slot, in their existing order, with the unused slots hidden at the end. Rows cloned from such a row should follow the same choice. Rows that don't ask for it must look exactly as they do now.

The team part of SetData walks four slots with one index, and uses that index for two things at once: the position in m_TeamMenberID and the position in m_HeroObj, m_HeroFace and m_HeroCase. Whatever is wrong with the id at position i is therefore answered by hiding the widget at position i. That is where the holes come from. The loop has no notion of the next free slot, only of the slot with the same number.

Three conditions lead to a hidden slot: the array is too short, the id is 0, or no _HERODATA_ exists for the id. The first can only hide slots at the end, so it never makes a hole. The other two can strike anywhere, and those are the ones that break up a row.

Take ids {0, 5, 0, 7}, with heroes 5 and 7 both known. Under the present lines slots 0 and 2 are hidden, and slots 1 and 3 show heroes 5 and 7. With packing on, hero 5 goes to slot 0, hero 7 to slot 1, and slots 2 and 3 are hidden. With packing off, the result is slots 1 and 3 again, as today.

An unknown id behaves the same way. For {5, 999, 7} with no data for 999, the present loop shows slots 0 and 2 with a hidden slot between them. Packed, the row shows 5 and 7 in slots 0 and 1. Filtering zeros out of the id array before handing it over would not cover this case, because only the lookup reveals that 999 has no hero. That is a good reason to solve it inside the row and not ask every caller to clean its ids.

I don't want packing to become the only behaviour. The position in a team may well carry meaning, for instance a formation, and a player could want to see that the first place is empty. So it is a choice, off by default, and a row that never asks for it keeps its positions.

Create is the natural place to make the choice, since it already receives everything that describes a row. I add a trailing optional parameter, bPackTeam, defaulting to false. Calls that pass the present seven arguments still compile and get false. An overload would do the same job, but it would repeat a long parameter list for one flag.

Clone is different. It builds another row on the same GameObject, sharing the widgets and the slot arrays with its source. Whether icons are packed is a matter of how that shared display is used, not of which player is on it, so the clone copies m_PackTeam from src and its signature stays alone. If Clone took its own flag, it would be easy to create the first row packed, forget the argument on the rest, and get a list where the icons jump between two layouts.

The copy happens once, at clone time. Setting m_PackTeam on the source afterwards doesn't reach clones that already exist, and it takes effect on the source itself only at its next SetData. That matches how the other values on the component work: they are plain fields that SetData reads. Create always writes the field, so a value stored on the prefab is replaced by the argument.

For the implementation, I separate deciding from drawing. GetSlotHeros returns an array of four _HERODATA_ entries, where null means an empty slot, and SetHeroSlot draws one entry or hides the slot. The packing choice then sits in a single expression that picks the target index: a running counter when packing, the id's own position otherwise. Hiding is written once in place of three times.

The alternative is to keep the loop and carry a second index through it. That works for the visible heroes, but the slots left over at the end then need a further loop to hide them, and the three early exits have to behave differently per mode. Filling an array first makes the leftovers fall out as nulls, with no special case.

Hiding the leftovers matters more than it might seem, because the widgets are shared. If a row with four heroes is drawn and then a packed row with two, slots 2 and 3 must be switched off explicitly or they would keep the earlier row's faces. SetData still visits all four slots on every call that gets past the group data lookup, in both modes, so nothing stale survives such a call in the team icons.

There is also the question of arrays longer than four. Today only the first four ids are looked at, so with {0, 1, 2, 3, 4} hero 4 is never shown. Packing could pull it into the freed slot, but then the option would change which heroes appear and not merely where they stand. I keep the limit at four ids, so that array packs to 1, 2, 3 and one hidden slot. An empty array gives four hidden slots either way.

The drawing itself moves over as it is: the face scale, the LoadAndSetIconEx call with its arguments, the case sprite from cAttrib, and SetActive(true) last. RankingBoardWnd goes through its rows as a list of RankingPVPObj, and that type keeps its name and members. One test of the program expects m_RankingLabel to read "2nd", and none of the code I touch writes to that label. One thing still has to be checked: any code that maps a tapped icon back to m_TeamMenberID by slot number would need care before a screen turns packing on.

A test should pin {0, 5, 0, 7} in both modes, the unknown id in the middle, and the five-element array. It should also draw a full row and then a packed clone with two heroes on the same widgets, and check that the last two slots are inactive. Finally, a clone of a packed row should be packed without being told, and a row created with the present seven arguments should keep its gaps.

@@ -3,7 +3,9 @@
  * and up to four team heroes. Create and Clone work as for the full list: Create loads the prefab,
  * and Clone adds a second component to the same GameObject that shares the widgets and arrays but
  * holds its own rank, player and team values. SetData looks up the main hero's group data, then
- * writes the picture, rank text, team icons and labels into the shared widgets.
+ * writes the picture, rank text, team icons and labels into the shared widgets. The team icons
+ * keep their positions from the id array unless the row was created with packing turned on; a
+ * clone follows the packing choice of its source.
  */
 using UnityEngine;
 using System.Linq;
@@ -26,6 +28,13 @@
     public UILabel m_LevelLabel;
     public UILabel m_RankingLabel;
 
+    /// <summary>
+    /// When true, SetData draws the team heroes side by side from the first slot and leaves the
+    /// unused slots at the end. When false, each hero stays in the slot that matches its position
+    /// in m_TeamMenberID, so an empty position shows as a gap.
+    /// </summary>
+    public bool m_PackTeam = false;
+
     public _HEROGROUPDATA_ m_GroupData;
     public uint m_MainHeroID;
     public int m_Ranking;
@@ -38,7 +47,11 @@
 
     public Vector3 m_Center;
 
-    public static RankingPVPObj Create(Transform Parent, Vector3 Pos, uint uMainHeroID, int iRanking, string sName, string sLevel, uint[] uTeamMenberIDs)
+    /// <summary>
+    /// Loads the prefab and fills in the row's values. Pass true for bPackTeam to draw the team
+    /// heroes without gaps; rows cloned from this one then do the same.
+    /// </summary>
+    public static RankingPVPObj Create(Transform Parent, Vector3 Pos, uint uMainHeroID, int iRanking, string sName, string sLevel, uint[] uTeamMenberIDs, bool bPackTeam = false)
     {
         var newObj = GData.dataLoadManager.LoadObject("RankingPVPObj", "ResGUI/RankingBoardWnd/");
         var newScript = newObj.GetComponent<RankingPVPObj>();
@@ -53,6 +66,8 @@
         newScript.m_PlayerName = sName;
         newScript.m_PlayerLevel = sLevel;
         newScript.m_TeamMenberID = uTeamMenberIDs;
+
+        newScript.m_PackTeam = bPackTeam;
 
         NGUITools.SetActive(newScript.gameObject, true);
 
@@ -73,6 +88,8 @@
         newScript.m_NameLabel = src.m_NameLabel;
         newScript.m_LevelLabel = src.m_LevelLabel;
         newScript.m_GroupData = src.m_GroupData;
+        // The rows share one set of slots, so they also share the way the slots are filled.
+        newScript.m_PackTeam = src.m_PackTeam;
 
         newScript.m_Center = Pos;
         newScript.m_MainHeroID = uMainHeroID;
@@ -82,6 +99,51 @@
         newScript.m_TeamMenberID = uTeamMenberIDs;
 
         return newScript;
+    }
+
+    /// <summary>
+    /// Decides which hero goes into which of the four slots. A null entry means the slot is empty.
+    /// Only the first four ids are considered, whether or not the team is packed.
+    /// </summary>
+    private _HERODATA_[] GetSlotHeros()
+    {
+        _HERODATA_[] slotHeros = new _HERODATA_[4];
+        int iNextSlot = 0;
+
+        for (int i = 0; i < slotHeros.Length && i < m_TeamMenberID.Count(); ++i)
+        {
+            if (m_TeamMenberID[i] <= 0)
+                continue;
+
+            _HERODATA_ tmpData = _GAMEDATA_<uint, _HERODATA_>.GetData(m_TeamMenberID[i]);
+            if (tmpData == null)
+                continue;
+
+            // With ids {0, 5}, hero 5 goes to slot 0 when packing and to slot 1 otherwise.
+            int iSlot = m_PackTeam ? iNextSlot : i;
+            slotHeros[iSlot] = tmpData;
+            ++iNextSlot;
+        }
+
+        return slotHeros;
+    }
+
+    /// <summary>
+    /// Draws one hero into a team slot, or hides the slot when there is no hero for it.
+    /// </summary>
+    private void SetHeroSlot(int iSlot, _HERODATA_ heroData)
+    {
+        if (heroData == null)
+        {
+            m_HeroObj[iSlot].SetActive(false);
+            return;
+        }
+
+        m_HeroFace[iSlot].transform.localScale = new Vector3(0, 0, 1);
+        m_HeroFace[iSlot].LoadAndSetIconEx(heroData.uPicid.ToString(), "ball_1", "ResDATA/MERC_BALL/", true, false);
+        m_HeroCase[iSlot].spriteName = TransData.AttribBallName(heroData.cAttrib);
+
+        m_HeroObj[iSlot].SetActive(true);
     }
 
     public void SetData()
@@ -123,35 +185,12 @@
                 break;
         }
 
-        // A slot is hidden when the id array is too short, when the id is 0, or when no hero data
-        // exists. With ids {5, 0}, slot 0 shows only if hero 5 exists, and slots 1 to 3 are
-        // hidden.
-        for (int i = 0; i < 4; ++i)
+        // Every slot is written on each call, because the widgets may still show another row's
+        // team. With ids {5, 0}, slot 0 shows only if hero 5 exists, and slots 1 to 3 are hidden.
+        _HERODATA_[] slotHeros = GetSlotHeros();
+        for (int i = 0; i < slotHeros.Length; ++i)
         {
-            if (i >= m_TeamMenberID.Count())
-            {
-                m_HeroObj[i].SetActive(false);
-                continue;
-            }
-
-            if (m_TeamMenberID[i] <= 0)
-            {
-                m_HeroObj[i].SetActive(false);
-                continue;
-            }
-
-            _HERODATA_ tmpData = _GAMEDATA_<uint, _HERODATA_>.GetData(m_TeamMenberID[i]);
-            if (tmpData == null)
-            {
-                m_HeroObj[i].SetActive(false);
-                continue;
-            }
-
-            m_HeroFace[i].transform.localScale = new Vector3(0, 0, 1);
-            m_HeroFace[i].LoadAndSetIconEx(tmpData.uPicid.ToString(), "ball_1", "ResDATA/MERC_BALL/", true, false);
-            m_HeroCase[i].spriteName = TransData.AttribBallName(tmpData.cAttrib);
-
-            m_HeroObj[i].SetActive(true);
+            SetHeroSlot(i, slotHeros[i]);
         }
 
         m_NameLabel.text = m_PlayerName;
